When the relay connection drops and reopens quickly, background loops from the old connection can survive alongside those of the new one, so heartbeats go out more often after each such reconnect. However often the client reconnects, an open connection should run exactly one set of loops.

Both open handlers, the text one and the MessagePack one, set m_IsConnect to true and then start ResendPacket, SendHeartbeats and MonitorConnection by name. Neither asks whether a previous run is still alive. The heartbeat loop is the clearest case: it runs while IsConnected() holds and sends every 5 s, so it learns about a drop only when its wait ends. If the connection is back by then, the flag is true again, the old loop carries on, and the open handler has already started a second.

Take a first connection opened at 0 s, dropped at 6 s and reopened at 7 s. The old heartbeat loop is waiting until about 10 s, finds the connection up and continues at 15 and 20, while the new loop sends at about 12, 17 and 22. That is two heartbeats per 5 s, and another quick reconnect can make it three. If the old loops are stopped at the moment of opening, only the 12, 17, 22 series remains. If the outage outlasts the wait, the old loop ends by itself and stopping it is a harmless no-op, as it is on the very first connection.

I could recheck the flag after each wait, but that doesn't help: a boolean can't tell the old connection from the new one. Stopping everything with StopAllCoroutines is too broad, since it would also kill coroutines unrelated to this set. All three loops are started by string name, so StopCoroutine with the same name reaches them. I put the stop and start pairs in one method that both handlers call, so the two paths can't drift apart. The heartbeat comment also needs correcting, because it says the loop simply ends when the connection drops.

A test should drop and reopen within one heartbeat wait, several times over, and count one heartbeat per interval afterwards. It should also check that a first connection still starts all three loops, and that a promised packet still waiting across the reconnect is still resent.

@@ -613,9 +613,7 @@
                 ReceivePacketAction += RemoveResendQueue;
                 ReceivePacketAction += CheckAndSendAck;
                 ReceivePacketAction += RecieveEmote;
-                StartCoroutine("ResendPacket");
-                StartCoroutine("SendHeartbeats");
-                StartCoroutine("MonitorConnection");
+                RestartConnectionCoroutines();
                 m_ConnectFailed = 0;
             };
             m_Sock.OnMessage += (ws, message) => {
@@ -649,9 +647,7 @@
                 m_IsConnect = true;
                 ReceivePacketMsgPackAction += RemoveResendQueueMsgPack;
                 ReceivePacketMsgPackAction += CheckAndSendAckMsgPack;
-                StartCoroutine("ResendPacket");
-                StartCoroutine("SendHeartbeats");
-                StartCoroutine("MonitorConnection");
+                RestartConnectionCoroutines();
                 m_ConnectFailed = 0;
             };
             m_Sock.OnMessage += (ws, message) => {
@@ -702,8 +698,23 @@
         }
 
         /// <summary>
+        /// Starts one set of loops for a newly opened connection. Loops left over from the previous
+        /// connection are stopped first, because one that is still waiting would see the new
+        /// connection and keep running beside its replacement.
+        /// </summary>
+        void RestartConnectionCoroutines() {
+            StopCoroutine("ResendPacket");
+            StopCoroutine("SendHeartbeats");
+            StopCoroutine("MonitorConnection");
+            StartCoroutine("ResendPacket");
+            StartCoroutine("SendHeartbeats");
+            StartCoroutine("MonitorConnection");
+        }
+
+        /// <summary>
         /// Every 5 s this sends a non-promised HEARTBEAT addressed to "room:", so heartbeats are
-        /// never resent. The loop ends when the connection drops.
+        /// never resent. A drop is noticed only after the current wait; if a new connection opens
+        /// before that, RestartConnectionCoroutines stops this loop.
         /// </summary>
         IEnumerator SendHeartbeats() {
             while (IsConnected()) {
